The fallback for a malformed, unknown or unparsable singularity_op is only checked for set patches. Setattribute patches have no such case, so a regression there would go unnoticed. Each matched element should simply receive the patch's plain value and no mod comment.

Today the only setattribute test uses a valid op, multiplyInt(2). It shows that the op computes 100 into 200 on Health, passes "abc" through on HandDamage, and writes the plain "99" onto Tags, which has no value attribute. The malformed-op theory only goes through RunSet, which calls SetByXPath. Nothing shows what SetAttributeByXPath does when the op cannot be parsed. That path probably parses the op separately for every matched element, so it is the place where a fallback bug would most likely hide.

I want a theory that runs a few malformed ops through SetAttributeByXPath. It should cover bad syntax ("multiplyInt 2"), an unknown name ("squareInt(2)") and a wrong argument count ("clampInt(5)"). Health starts at "100" and would become "200" under a valid op. With a bad op it should end as "99" with no comments. Tags should also get "99" and no comments, as it already does in the valid-op test. I leave out the HandDamage element with its existing comment from another mod. Nothing established shows whether a plain overwrite keeps or drops that comment, so asserting either way would be a guess.

The setattribute patch element is long to build inline, and two tests now need it. I will pull its construction into a SetAttribute(op) helper next to Set(op). It keeps the same xpath, name, singularity_op and "99" body. The existing test then builds its patch through the helper and makes exactly the same assertions, so no check is loosened. I keep SetAttributeByXPath called directly in each test rather than adding a RunSetAttribute. Each test has to hold on to several elements, and a wrapper returning one of them would fit poorly.

For example, "squareInt(2)" applied to Health "100" should leave "99" and an empty comment list, not "200" with an "added/overwritten by" comment. On Tags, which has no value attribute, it should leave "99" as well.

@@ -34,6 +34,16 @@
         private static XElement Set(string op)
         {
             return new XElement("set", new XAttribute("xpath", ValueXPath), new XAttribute("singularity_op", op), "99");
+        }
+
+        /// <summary>
+        /// Targets every property element with the same plain body "99" as Set, so one patch shows
+        /// how the op treats each matched element.
+        /// </summary>
+        private static XElement SetAttribute(string op)
+        {
+            return new XElement("setattribute", new XAttribute("xpath", "/entity_class/property"), new XAttribute("name", "value"),
+                new XAttribute("singularity_op", op), "99");
         }
 
         /// <summary>
@@ -149,8 +159,7 @@
             XElement damage = Property("HandDamage", "abc", new XComment("Attribute \"value\" added/overwritten by: \"Other\""));
             XElement tags = Property("Tags", null);
             var target = new XmlFile(new XDocument(new XElement("entity_class", health, damage, tags)));
-            var patch = new XElement("setattribute", new XAttribute("xpath", "/entity_class/property"), new XAttribute("name", "value"),
-                new XAttribute("singularity_op", "multiplyInt(2)"), "99");
+            XElement patch = SetAttribute("multiplyInt(2)");
 
             XmlPatchMethods.SetAttributeByXPath(target, "/entity_class/property", patch, new XmlFile(new XDocument(patch)), Game.LoadMod());
 
@@ -161,5 +170,25 @@
             Assert.Equal("99", tags.GetAttribute("value"));
             Assert.Empty(Comments(tags));
         }
+
+        [Theory]
+        [InlineData("multiplyInt 2")]
+        [InlineData("squareInt(2)")]
+        [InlineData("clampInt(5)")]
+        public void SetAttributeWithAMalformedOpWritesThePlainValueOnEveryMatchedElement(string op)
+        {
+            new Scene();
+            XElement health = Property("Health", "100");
+            XElement tags = Property("Tags", null);
+            var target = new XmlFile(new XDocument(new XElement("entity_class", health, tags)));
+            XElement patch = SetAttribute(op);
+
+            XmlPatchMethods.SetAttributeByXPath(target, "/entity_class/property", patch, new XmlFile(new XDocument(patch)), Game.LoadMod());
+
+            Assert.Equal("99", health.GetAttribute("value"));
+            Assert.Empty(Comments(health));
+            Assert.Equal("99", tags.GetAttribute("value"));
+            Assert.Empty(Comments(tags));
+        }
     }
 }
